A batch change of one composition field only works when every recipe in the batch changes the same materials. If recipe 1 changes material A and recipe 2 changes material B, and the table also holds the other two combinations, the whole call fails with an exception. Listing the same recipe and material twice fails as well.

The incoming entries should decide what changes. Each recipe should be able to have its own set of materials, and combinations nobody asked to change should be left out of the processing. When a combination is listed more than once, the last entry should apply. Batches that work today must give the same results in the same order.

The entries in recipeMaterialsWithFrameworkValueOverwritten each name one recipe and one material, but the code flattens them into two separate lists, materialTypedIds and recipeIds, each made distinct. Combining those lists gives every recipe paired with every material mentioned anywhere in the batch. That matches the entries only when all recipes change the same materials.

The only filter on that wider set is the table lookup on recipeRows. A pair with no table row yields a null constraint and is skipped. A pair that does have a table row goes on to the First call for its framework constraint, and First throws InvalidOperationException when no entry matches. So an uneven selection fails precisely when the table is well filled, which is the ordinary situation for a table showing several recipes side by side.

Take entries for recipe 1 with material A and recipe 2 with material B, with table rows for all four combinations. Today recipe 1 with A goes through, then recipe 1 with B finds a table row but no entry, and First throws. The valid change for recipe 2 is never reached. With the new lookup, recipe 1 with B has no entry and is passed over, recipe 2 with A likewise, and the two requested changes are carried out.

Repeated pairs have a related problem. The comment above the distinct lists says a repeated pair is processed once, and the loops do visit it once, but the overwritten flag is read with Single, which throws on a second match. Suppose recipe 1 with A is listed twice, without a framework constraint, first with new value 0.2 and then with 0.3, and has a table row. Today the code takes 0.2 through First and then fails on the flag. Afterwards the last entry supplies everything, so 0.3 is what reaches the helper.

I choose the last entry because a list of requested changes reads most naturally in order, with a later request replacing an earlier one. Taking the first would be as easy but would discard the newer value. What matters just as much is that the framework constraint, the new value and the flag all come from the same entry. Three separate searches leave room for them to disagree; one entry held in recipeMaterial does not.

The smallest alternative is to turn First into FirstOrDefault and test for null, but the new value and the flag do their own searches and would each need care. I prefer to index the entries once by recipe id and material id, in recipeMaterialsByPair, and ask it a single question at the top of the material loop. Grouping before building the dictionary is necessary, since ToDictionary on the raw entries would throw on a repeated key and bring back the second failure in another form.

Another tempting route is to loop over each recipe's own entries and drop the shared material list. That would alter the order in which materials are handled. If recipe 1 lists A then B and recipe 2 lists B then A, today both recipes go through A then B, because the distinct list follows first appearance. Keeping both distinct lists and only skipping absent pairs preserves that order for batches that already work, so I leave the loops as they are.

A skipped pair contributes no constraint, rather than being handed back with its current values. This is in line with how pairs without a table row are already treated, and also with materials that no entry mentions, which never enter materialTypedIds at all. Whoever consumes the result probably copes with such absences already, but it still has to be checked that it does not expect every material of the batch for every recipe. The fallback to customArgs.NewValue for an entry without its own new value stays as it is.

The dictionary key relies on equality of the material ids. Distinct on the same ids already relies on that, so I am not introducing a new kind of assumption. Two comments need attention: the opening description should say that the entries choose the pairs, and the note about repeated pairs should state which entry wins. The remark that First throws goes away together with the call it describes.

A test should pin down the uneven batch above, with all four table rows present, and check that only the two requested pairs are changed. A second should list one pair twice with different new values and different flags, and expect both to come from the last entry. A third should run an even batch where the recipes list their materials in different orders, and confirm that the order of the outcome follows first appearance as it does now. An entry without a table row should still be skipped quietly.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the consolidated composition rows for a batch change of one composition field across
  * several recipes, and runs only on the client because the shared state arrives as a pass-through
- * object. For each recipe and material pair found in the incoming table rows, it converts the
- * table constraint and then does one of two things: restore min/max or limits from the framework
+ * object. The incoming entries decide which recipe and material pairs change, so every recipe can
+ * have its own set of materials. For each of those pairs that is also found in the incoming table
+ * rows, it converts the table constraint and then does one of two things: restore min/max or
+ * limits from the framework
  * constraint, or write the new value through the helper. It also records the overwritten flag for
  * the edited field group. Values are kept both raw and as visual copies multiplied by a per-recipe
  * factor, and the helper's per-recipe rows are returned as JSON.
@@ -45,8 +47,16 @@
         // Field name and overwritten entries are read through the base argument type; each entry
         // carries recipe id, material id, framework constraint, new value and overwritten flag.
         var recipeMaterialsWithFrameworkValueOverwritten = ((SetCompositionValueChangeCompositionBatchProcessingArg)customArgs).RecipeMaterialsWithFrameworkValueOverwritten;
+        // The entries decide which pairs change. Recipes do not have to share the same materials,
+        // and when a pair is repeated its last entry supplies the framework constraint, the new
+        // value and the overwritten flag together.
+        var recipeMaterialsByPair = recipeMaterialsWithFrameworkValueOverwritten
+            .GroupBy(x => (x.RecipeId, x.MaterialTypedId))
+            .ToDictionary(x => x.Key, x => x.Last());
         // Distinct ids drive the nested loops below, so a recipe and material pair repeated in the
-        // entries is processed once.
+        // entries is processed once. The loops also visit combinations that no entry asks for;
+        // those are skipped there, which keeps the materials in order of first appearance for
+        // every recipe.
         List<NorrorelTypedId> materialTypedIds = (from x in recipeMaterialsWithFrameworkValueOverwritten select (x.MaterialTypedId)).Distinct().ToList();
         List<int> recipeIds = (from x in recipeMaterialsWithFrameworkValueOverwritten select (x.RecipeId)).Distinct().ToList();
 
@@ -76,6 +86,13 @@
 
             foreach (var materialTypedId in materialTypedIds)
             {
+                // A material can be in the batch because of another recipe only. Without an entry
+                // for this recipe there is nothing to change, even when the table has a row for it.
+                if (!recipeMaterialsByPair.TryGetValue((recipeId, materialTypedId), out var recipeMaterial))
+                {
+                    continue;
+                }
+
                 // Pairs with no matching table row are skipped entirely, so a recipe can end up
                 // with an empty constraint list.
                 var consolidatedMaterialConstraintInTable = recipeRows.FirstOrDefault(x => x.RecipeId == recipeId && x.MaterialTypedId == materialTypedId)?.ConsolidatedMaterialConstraint;
@@ -87,8 +104,7 @@
                     // The factor depends on the recipe and the constraint type, and scales every
                     // visual value set below.
                     double factor100 = await _batchProcessingHelper.ConsolidatedMaterialConstraintFactorApplied100(recipe, consolidatedMaterialConstraint.ConstraintType);
-                    // First throws when no entry matches the pair.
-                    var frameworkMaterialConstraint = recipeMaterialsWithFrameworkValueOverwritten.First(x => x.RecipeId == recipeId && x.MaterialTypedId == materialTypedId).FrameworkMaterialConstraint;
+                    var frameworkMaterialConstraint = recipeMaterial.FrameworkMaterialConstraint;
                     if (frameworkMaterialConstraint != null)
                     {
                         if (pushPullRestoreMode == FormulaPushPullRestoreMode.RestoreMinMax)
@@ -113,12 +129,13 @@
                     else
                     {
                         // when the changed value has become framework value, then the changed value needs to be become the last user setting values
-                        object newValue = (recipeMaterialsWithFrameworkValueOverwritten.First(x => x.RecipeId == recipeId && x.MaterialTypedId == materialTypedId).NewValue ?? customArgs.NewValue)!;
+                        // an entry without its own new value takes the new value of the whole batch
+                        object newValue = (recipeMaterial.NewValue ?? customArgs.NewValue)!;
                         _batchProcessingHelper.SetConsolidatedMaterialConstraint(fieldName, consolidatedMaterialConstraint, newValue, factor100);
                     }
 
                     // IsFrameworkValueOverwritten
-                    var isFrameworkValueOverwritten = recipeMaterialsWithFrameworkValueOverwritten.Single(x => x.RecipeId == recipeId && x.MaterialTypedId == materialTypedId).IsFrameworkValueOverwritten;
+                    var isFrameworkValueOverwritten = recipeMaterial.IsFrameworkValueOverwritten;
 
                     switch (pushPullRestoreMode)
                     {
